A file-name part item holds a checked flag and a position, but it keeps no memory of what was last loaded or saved. A settings screen therefore cannot ask an item whether there is anything to save, nor put it back when the user cancels. A saved setting string can also only be read into a brand-new item.

Let an item report whether its stored state differs from the saved one, accept or undo those differences, and take a setting string in place. Bound views should be told when the answer flips. Existing members and the setting format must keep working.

The item today is a plain holder of current values. The IsChecked setter assigns the field and raises its notice, and the Index setter does the same for the position. Once either has run, the previous value is gone. Nothing in the item can say whether the user has touched it since it was loaded, and nothing can bring the old value back.

That matters because the item is made to be edited by a user and then stored. The header describes the round trip: state goes out as index:flag and comes back through Parse. Between those two moments sits a screen with check boxes and an order, and such a screen normally wants two things: to know whether saving is needed, and to be able to cancel. At present a screen has to keep its own copies and compare them itself.

The second gap is in loading. Parse only ever builds a new item. The program also loads the other way: RippingConfiguration builds items with defaults, then sets IsChecked from ValueOfBool and Index on the existing object. Done through the setters, that raises the IsChecked notice while Index still holds its default, so a handler can observe a flag from the setting next to a position that is not from it.

Both gaps have one answer: the item remembers the stored part of its state as last loaded or accepted. I keep two private fields, savedIsChecked and savedIndex, and compute IsChanged by comparing them with the live fields. A dirty flag set inside the setters looks simpler, but it would stay on when a user ticks a box and then unticks it. Comparison gives the honest answer, and it costs one bool and one int test.

I could hold the saved state as the setting string itself and compare it with GetSettingValue. That formats a string on every check and has to parse it again to undo, so typed fields are the better fit. For the public face I use IRevertibleChangeTracking from System.ComponentModel, which is already imported. It brings IsChanged, AcceptChanges and RejectChanges with established meanings, so I need not invent vocabulary for them.

IsEnabled stays out of the comparison. It is not part of the index:flag string, so counting it would make an item report something to save that saving cannot record. For the same reason undo leaves it alone, and so does loading a setting. The comment on IsChanged says so, because someone will otherwise wonder why greying out a check box does not count.

The public constructor takes its arguments as the saved state, so a new item starts unchanged. Parse needs more care. It currently constructs with false and 0 and then assigns Index and IsChecked in an initializer. With a remembered state taken in the constructor, an item parsed from "2:1" would have 0 and unchecked as its saved state and would call itself changed at once. Passing tmpValue and tmpIndex straight to the constructor fixes that, and the result is otherwise the same: Index 2, checked, enabled. No subscriber can exist inside Parse, so nobody misses the two notices. The order in which the two helpers run is kept, so malformed text fails as it does now.

For an existing item I add LoadSettingValue. It reads both parts into locals first, and only then touches the item, so a string that makes either helper throw leaves everything as it was, including the saved state. After that it stores the new saved values and goes through the same private routine as RejectChanges, since both mean the same thing: make the live fields equal the saved ones. That routine sets both fields before the first notice, which closes the gap of a handler seeing half a load.

Take an item parsed from "2:1" with one subscriber, where the user unticks it and moves it to position 0. Under the present lines the subscriber hears IsChecked and then Index, the item holds 0 and unchecked, and the 2 and the tick cannot be recovered from it. Under the new lines the first set gives IsChecked followed by IsChanged, the second gives only Index because the answer was already true, and RejectChanges then restores 2 and checked, raising IsChecked, Index and IsChanged. If the user had merely ticked the box again at position 2, IsChanged would have gone back to false by itself.

The extra IsChanged notice is the one thing an existing subscriber can notice in ordinary use. I raise it only when the answer flips, after the notice for the property that was set. The existing notices keep their behaviour: setting a property to the value it already has still raises its own notice, as it does today. A handler that looks at the property name is unaffected; one that reacts to any notice at all will run once more at a flip, and whether such a handler exists still has to be checked.

Passing the earlier answer to NotifyIsChanged as an argument also holds up when a handler sets a property from inside a notice. Suppose a handler reacts to IsChecked by putting it back. The inner set sees the answer go from true to false and raises IsChanged, and the outer set then finds the answer equal to what it was at the start and stays quiet. The last thing a listener reads is correct in either nesting.

Clone is a memberwise copy, so the saved fields travel with it without any new code. A copy of a changed item is changed too, and accepting or undoing on the copy does not alter the other object, since both fields are plain values. What does stay shared is the list of subscribers, which the existing comment already warns about, so undoing on a copy notifies the same listeners. I extend that comment rather than alter the copying.

Callers that load through the setters keep compiling and get the same values. Their items will, however, report changed whenever the loaded values differ from the constructor's, until the caller runs AcceptChanges or moves to LoadSettingValue. That is right by the definition, since the item cannot tell a load from a click, and nobody reads IsChanged yet, so nothing breaks. A screen that reorders by exchanging positions will probably see both items report changed, which is also correct, as both strings need writing.

A test should pin a few things. An item from Parse("p", …) style input such as "2:1" is unchanged and still writes "2:1"; changing and changing back ends unchanged; AcceptChanges after an edit makes the new state the one that undo returns to; and LoadSettingValue on a subscribed item shows the new flag and the new index together in the very first notice. It should also load a malformed string into an edited item and check that the index, the flag and IsChanged are all as before, and that toggling IsEnabled never affects IsChanged.

@@ -2,14 +2,15 @@
  * Represents one file-name part choice with a checked flag, an enabled flag and a position, and
  * raises change notices so that bound check boxes update. Its state round-trips through a setting
  * string of the form index:flag. GetSettingValue writes that string, and Parse reads it back into
- * a new item.
+ * a new item, LoadSettingValue into an existing one. The item also remembers the index and flag last
+ * loaded or accepted, so a screen can tell whether there is anything to save and can undo it.
  */
 namespace CalleVex.Widget.CDRip
 {
     using System;
     using System.ComponentModel;
 
-    public class FileNameTypeItem : INotifyPropertyChanged, ICloneable
+    public class FileNameTypeItem : INotifyPropertyChanged, ICloneable, IRevertibleChangeTracking
     {
 
         public FileNameType Type { get;set; }
@@ -21,8 +22,10 @@
             get { return isChecked; }
             set 
             {
+                bool wasChanged = IsChanged;
                 isChecked = value;
                 OnPropertyChanged("IsChecked");
+                NotifyIsChanged(wasChanged);
             }
         }
 
@@ -44,8 +47,10 @@
             get { return index; }
             set
             {
+                bool wasChanged = IsChanged;
                 index = value;
                 OnPropertyChanged("Index");
+                NotifyIsChanged(wasChanged);
             }
         }
 
@@ -60,6 +65,9 @@
             isChecked = ischecked;
             isEnabled = isenabled;
             this.index = index;
+            // The given state counts as saved, so a new item starts unchanged.
+            savedIsChecked = ischecked;
+            savedIndex = index;
         }
 
         #endregion
@@ -67,20 +75,15 @@
         public FileNameTypeItem() { }
 
         /// <summary>
-        /// Builds the item enabled with index 0, then the initializer sets Index and IsChecked
-        /// through their setters; for example, "2:1" gives Index 2, checked. Malformed text throws
-        /// from the value helpers before any item is made.
+        /// Builds the item enabled, with the parsed state as its saved state; for example, "2:1"
+        /// gives Index 2, checked and unchanged. Malformed text throws from the value helpers
+        /// before any item is made.
         /// </summary>
         public static FileNameTypeItem Parse(FileNameType type, string displayName, string value)
         {
             int tmpIndex = ValueOfIndex(value);
             bool tmpValue = ValueOfBool(value);
-            FileNameTypeItem item = new FileNameTypeItem(type, displayName, false, true, 0)
-            {
-                Index = tmpIndex,
-                IsChecked = tmpValue
-            };
-            return item;
+            return new FileNameTypeItem(type, displayName, tmpValue, true, tmpIndex);
         }
 
         public static int ValueOfIndex(string value)
@@ -97,6 +100,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a setting string into this item and makes it the saved state. Both parts are read
+        /// before anything is set, so malformed text throws and leaves the item as it was.
+        /// </summary>
+        public void LoadSettingValue(string value)
+        {
+            int tmpIndex = ValueOfIndex(value);
+            bool tmpValue = ValueOfBool(value);
+            bool wasChanged = IsChanged;
+            savedIndex = tmpIndex;
+            savedIsChecked = tmpValue;
+            RestoreSavedState(wasChanged);
         }
 
         public string GetSettingValue()
@@ -110,11 +127,65 @@
         #region IClonable
         /// <summary>
         /// Shallow copy. It also copies the PropertyChanged delegate, so the copy notifies the same
-        /// subscribers as the original.
+        /// subscribers as the original. The saved state is copied too, so a copy of a changed item
+        /// is changed as well and can be accepted or undone on its own.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        // The state that the setting string stores, as last loaded or accepted.
+        private bool savedIsChecked;
+        private int savedIndex;
+
+        /// <summary>
+        /// True while IsChecked or Index differs from the saved state. IsEnabled is not stored in
+        /// the setting string, so it does not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isChecked != savedIsChecked || index != savedIndex; }
+        }
+
+        /// <summary>
+        /// Takes the present state as saved; call it once the setting string has been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            savedIsChecked = isChecked;
+            savedIndex = index;
+            NotifyIsChanged(wasChanged);
+        }
+
+        public void RejectChanges()
+        {
+            RestoreSavedState(IsChanged);
+        }
+
+        // Sets both fields before the first notice, so no handler sees one old and one new value.
+        private void RestoreSavedState(bool wasChanged)
+        {
+            bool checkedDiffers = isChecked != savedIsChecked;
+            bool indexDiffers = index != savedIndex;
+            isChecked = savedIsChecked;
+            index = savedIndex;
+            if (checkedDiffers)
+                OnPropertyChanged("IsChecked");
+            if (indexDiffers)
+                OnPropertyChanged("Index");
+            NotifyIsChanged(wasChanged);
+        }
+
+        // Raises the notice only when the answer flips, not on every set.
+        private void NotifyIsChanged(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+                OnPropertyChanged("IsChanged");
         }
         #endregion
 
